Both walls of a symmetry obstacle start their cycle on the very first fixed step after they are set up. Every group placed in the same frame therefore opens and closes in lockstep, and a designer cannot offset one wall or one group from another. Each wall should be able to take an optional start delay in seconds. During that delay it stays parked at its start position with its cycle frozen, and only then begins its usual wait-close-wait-open loop. Existing setup calls must behave exactly as they do today.

Right now a symmetry wall is driven only through its state machine. Init parks the wall at _startPosition, puts the machine in NONE and activates the object. The owning group then switches both walls to OPEN_WAIT and calls OnFixedUpdate on them every tick. OnFixedUpdate forwards straight to _stateMachine.FixedUpdate() once the wall is active. Nothing sits between "the group started me" and "my first wait timer is running", so the cycle always begins on the same tick for every wall that was initialised together.

That is the gap. The only timing knobs are _openHolding, _closeHolding and the two speeds. All of them shape the length of the loop, not where in the loop a wall starts. Two groups spawned side by side with identical settings stay in phase forever. Within a group, the left and right walls cannot be staggered even slightly to make the gap close unevenly. A per-wall start delay solves both with one number.

I want the delay handled inside this class rather than in the state classes or in the group. The states each have their own file and their own timers, and teaching every one of them about an initial offset would spread one idea over several places. The group could hold back its OnFixedUpdate calls, but then it would have to track one countdown per wall, and any other owner of a wall would have to repeat that. OnFixedUpdate is already the single point where time enters the wall, so gating it there freezes whatever state the machine is in, OPEN_WAIT included, without the states knowing.

The option goes into Init as a trailing optional parameter, inStartDelay, defaulting to 0f. Every existing Init call passes exactly eight arguments and keeps compiling unchanged. With the default, the wall behaves byte for byte as today. Init stores the clamped value in _startDelay and sets the live countdown _startDelayRemaining to the same value. That way a wall reused from a pool and re-initialised starts its delay fresh, instead of inheriting a leftover countdown.

The countdown uses cTime.GameTime.FixedDeltaTime, the same clock UpdateMove uses for movement. A paused or scaled game therefore slows the delay exactly as it slows the walls. In OnFixedUpdate the check comes after the IsActive guard, so an inactive wall does not burn down its delay. If _startDelayRemaining is above zero, the step's delta is subtracted. If the result is still above zero, the method returns without touching the state machine. Otherwise the remainder is set to exactly zero and the same tick falls through to _stateMachine.FixedUpdate(). I let the expiring tick run the machine because otherwise a delay smaller than one fixed step would still cost a whole skipped tick, and the delay would always round up by one step. I throw away the overshoot rather than feed it into the state machine, because the machine's FixedUpdate takes no time argument and reads the fixed delta on its own.

Here is a concrete case. Take a delay of 0.05 and a FixedDeltaTime of 0.02. Under the present lines the state machine steps on the first OnFixedUpdate after the group starts the wall. Under the new lines the remainder goes 0.03, then 0.01, and the machine stays frozen on both of those calls. On the third call it would drop to -0.01, so it is clamped to 0 and the machine steps on that same call. With a delay of 0, the outer check `_startDelayRemaining > 0f` is false on the first call, and the wall steps immediately, exactly as now.

Negative input needs a decision. A negative delay has no sensible meaning, and letting it through would make the outer check false anyway. But a negative _startDelay would then be reported through the property and copied by a restart. So both Init and the setter clamp it with Mathf.Max(0f, …), and StartDelay never reads below zero.

Init is not the only place a designer might want to set the delay. A group that is already built may want to re-phase a wall later, for example when a level section restarts. So there is a setter that takes a new delay, clamps it and restarts the countdown. There is also a separate restart that rewinds the countdown to the stored value without changing it. The setter calls the restart, so the two cannot drift apart. For reading, StartDelay exposes the configured value next to OpenHolding and CloseHolding. IsStartDelaying reports whether the countdown is still running, which a test or an effect can poll without peeking at timers.

OnRemove has to clear the countdown as well. Today it forces the machine back to NONE before the base removal. I set _startDelayRemaining to 0f there too. Otherwise a wall removed mid-delay would report IsStartDelaying as true while it sits unused. The configured _startDelay is left alone, since the next Init overwrites it anyway. OnDestroy needs nothing new, because the delay holds no references.

The class summary currently says the machine "waits open, closes to the centre…". That is no longer the whole story once a wall can sit frozen first. I extend it to say that an optional start delay is counted down before the first state runs, and that the delay defaults to none. Init gets a short summary that states the new parameter's meaning and its default, so callers reading the signature know zero keeps the old timing.

One interaction is worth checking later. The group probably relies on the left wall's close-complete callback to know when the gap has shut. If only one of the two walls is delayed, the left one may reach the centre before the right one does. That is the intended effect of staggering, but it means the group's reaction happens while the right wall is still travelling. I expect that to be fine, because the callback is only hooked on the left wall, but it should be confirmed in play.

A test should pin down three things. First, with no delay argument, GetCurStateKey moves out of OPEN_WAIT on the same tick count as before. Second, with a delay that is an exact multiple of the fixed delta, the wall stays in OPEN_WAIT and at its start position for one tick fewer than that many extra ticks, and IsStartDelaying flips to false on the tick the machine resumes. Third, calling the setter mid-cycle freezes the wall again for the new duration.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One of the two walls of a symmetry group. Its state machine waits open, closes to the centre
 /// at speed 1, waits closed, opens back to its start at speed 2, and again.
+/// An optional start delay (none by default) is counted down first, with the wall parked at
+/// its start and its state machine frozen, so walls and groups can run out of phase.
 /// </summary>
 public class cObstacleSymmetry : cObstacleBase
 {
@@ -19,6 +21,8 @@
 	private float _openHolding = 0f;
 	private float _closeHolding = 0f;
 	private bool _isLeft = false;
+	private float _startDelay = 0f;
+	private float _startDelayRemaining = 0f;
 
 	private Action _obstacleCloseCompleteCallback = null;
 
@@ -40,6 +44,22 @@
 		get { return _isLeft; }
 	}
 
+	/// <summary>
+	/// Seconds the wall stays parked at its start before its state machine begins to run.
+	/// </summary>
+	public float StartDelay
+	{
+		get { return _startDelay; }
+	}
+
+	/// <summary>
+	/// True while the start delay is still counting down.
+	/// </summary>
+	public bool IsStartDelaying
+	{
+		get { return _startDelayRemaining > 0f; }
+	}
+
 	//==========================================
 	//		Public Method
 	//==========================================
@@ -53,7 +73,11 @@
 		}
 	}
 
-	public void Init(cObstacleGroupSymmetry inObstacleGroup, Vector3 inStartPosition, Vector3 inCenterPosition, float inSpeed_1, float inSpeed_2, float inOpenHolding, float inCloseHolding, bool inIsLeft)
+	/// <summary>
+	/// inStartDelay is the time in seconds before the state machine starts to run.
+	/// Zero (the default) starts the cycle on the first fixed step; negative values count as zero.
+	/// </summary>
+	public void Init(cObstacleGroupSymmetry inObstacleGroup, Vector3 inStartPosition, Vector3 inCenterPosition, float inSpeed_1, float inSpeed_2, float inOpenHolding, float inCloseHolding, bool inIsLeft, float inStartDelay = 0f)
 	{
 		_obstacleGroup = inObstacleGroup;
 		_startPosition = inStartPosition;
@@ -63,6 +87,8 @@
 		_openHolding = inOpenHolding;
 		_closeHolding = inCloseHolding;
 		_isLeft = inIsLeft;
+		_startDelay = Mathf.Max(0f, inStartDelay);
+		_startDelayRemaining = _startDelay;
 
 		ChangeState(eOBSTACLE_SYMMETRY_STATE.NONE, null);
 		SetActive(true);
@@ -70,6 +96,24 @@
 	}
 
 	/// <summary>
+	/// Changes the start delay and restarts the countdown from the new value.
+	/// Negative values count as zero.
+	/// </summary>
+	public void SetStartDelay(float inStartDelay)
+	{
+		_startDelay = Mathf.Max(0f, inStartDelay);
+		RestartStartDelay();
+	}
+
+	/// <summary>
+	/// Starts the countdown again from the current start delay.
+	/// </summary>
+	public void RestartStartDelay()
+	{
+		_startDelayRemaining = _startDelay;
+	}
+
+	/// <summary>
 	/// Called each time the wall reaches the centre.
 	/// </summary>
 	public void SetObstacleCloseCompleteCallback(Action inCallback)
@@ -108,6 +152,17 @@
 			return;
 		}
 
+		if (_startDelayRemaining > 0f)
+		{
+			_startDelayRemaining -= cTime.GameTime.FixedDeltaTime;
+			if (_startDelayRemaining > 0f)
+			{
+				return;
+			}
+
+			_startDelayRemaining = 0f;
+		}
+
 		if (_stateMachine != null)
 		{
 			_stateMachine.FixedUpdate();
@@ -117,6 +172,8 @@
 	public override void OnRemove()
 	{
 		ChangeState(eOBSTACLE_SYMMETRY_STATE.NONE, null);
+
+		_startDelayRemaining = 0f;
 
 		base.OnRemove();
 	}
